When the drive's namespace cannot be created on start-up, the registration made just before it has already succeeded, yet the next attempt throws that progress away and registers the ShellBoost component all over again. Registration is the step that changes the machine, so a passing failure in the later step should not cause it to be repeated. A retry on the same initializer should carry on with the component that is already registered and only create the namespace. If registration itself failed, a retry should still start from the beginning. Successful start-up and the exceptions callers get must stay as they are.

The initializer does two things that matter outside the process: `shell.Install()` registers the component, and `shell.Initialize()` creates the namespace. They run back to back, and `initialized` becomes true only after both, and after the `DllSearchPattern` assignment. That single flag is all the initializer remembers about progress. It can say that everything is done or that not everything is done, but not that registration worked and the namespace did not.

That middle state is the awkward one. If `shell.Initialize()` throws, the exception leaves the method, `initialized` stays false, and the component that was just registered is lost, because `shell` is only a local and the class has no field for it. The next call therefore begins at the top, works out the registration mode again and reaches `shell.Install()` a second time. Whether a repeated registration is harmless depends on the library, but it is the step with lasting effect on the machine, so repeating it for a failure that happened elsewhere is the wrong default.

I want the initializer to remember the registered component itself. A field, `installedShell`, is null until `Install` returns and holds the component from then on. `Initialize` installs only when that field is null, and then creates the namespace on whatever it holds. A second boolean next to `initialized` would not be enough: it could tell me to skip registration, but I would still need a configured component to call `Initialize` on, and I would have to build another one. Keeping the reference answers both questions with one piece of state.

The other way out would be to undo the registration when the namespace step fails, so that every retry starts clean. I prefer not to. It adds another machine-wide operation to an error path, that operation can fail too and hide the first exception, and it still ends in registering twice. Going on from the step that failed does less work and lets the first exception through untouched.

Where the field is assigned matters. It has to come after `shell.Install()` and not when the component is built, otherwise a failed registration would look like a finished one and the next call would try to create a namespace on something unregistered. The existing comment says that Install must run before Initialize and that the custom texts must be set before Install; that order holds, since the code above `shell.Install()` moves into the install step as a whole. The hot fix and `initialized = true` stay directly after the namespace is created.

Two sequences show the difference. Say `Install` succeeds and `Initialize` throws on the first call, and the second call goes through. Today that makes two `Install` calls and two `Initialize` calls, on two different components. With the new lines it is one `Install` and two `Initialize` calls, both on the same component. Now say `Install` throws on the first call and everything works on the second. That gives two `Install` calls and one `Initialize` call both today and afterwards, because `installedShell` is still null when the second call arrives.

There are a few consequences to accept. The component now stays referenced for as long as the initializer lives, also after success, where today it is unreachable once the method returns; for something that serves a namespace that is probably an advantage. The initializer is registered as scoped, so an instance from another scope starts with a null field and registers for itself, just as it does now. The registration mode is settled once per registration, which is fine because a running process does not normally change its elevation. What still has to be checked is that the library accepts `Initialize` again on a component whose earlier attempt threw; I expect so, but it is the assumption this rests on.

A test should pin down the number and order of the two library calls for three cases: a clean run followed by a second call, a failure in the namespace step followed by a retry, and a failure in registration followed by a retry. In both failing cases the exception from the first call should reach the caller unchanged. Since the component is a concrete library type that touches the real system, this probably has to be an integration test on a disposable machine.

@@ -15,11 +15,15 @@
 
     /// <summary>
     /// Registers the ShellBoost component and creates the drive's namespace once per instance;
-    /// later calls do nothing.
+    /// later calls do nothing. If creating the namespace fails, the next call goes on with the
+    /// component that is already registered instead of registering it again.
     /// </summary>
     internal class ObsarioInitializer : IObsarioInitializer
     {
         private readonly INseOptions _nseOptions;
+        // The registered component; null until Install has succeeded. Kept so that a retry can go
+        // straight to creating the namespace.
+        private Cbshellboost installedShell;
         private bool initialized;
 
         public ObsarioInitializer(INseOptions nseOptions)
@@ -37,6 +41,23 @@
                 return;
             }
             
+            // A registration that succeeded in an earlier, failed call is still in place, so only
+            // the namespace is missing then. If Install itself failed, nothing was kept and this
+            // call starts over with a new component.
+            if (installedShell == null)
+            {
+                InstallShell();
+            }
+
+            CreateNamespace();
+        }
+
+        /// <summary>
+        /// Configures a new ShellBoost component, registers it and keeps it for
+        /// <see cref="CreateNamespace"/>. If any step throws, no component is kept.
+        /// </summary>
+        private void InstallShell()
+        {
             // With admin rights the component is registered for all users, otherwise for the
             // current user only; the uninstaller picks the mode the same way.
             var registrationMode = Uac.IsRunningAsAdmin() ? RegistrationMode.rmAllUsers : RegistrationMode.rmPerUser;
@@ -63,7 +84,19 @@
             // Install must run before Initialize, and the custom texts above must be set before
             // Install.
             shell.Install(); // Registers the ShellBoost component
-            shell.Initialize(); // Creates the namespace
+
+            // Only a registered component may be kept; assigning it any earlier would make a
+            // retry skip an Install that never succeeded.
+            installedShell = shell;
+        }
+
+        /// <summary>
+        /// Creates the drive's namespace on the registered component and marks this instance as
+        /// initialized. If it throws, the component is kept and the next call tries again.
+        /// </summary>
+        private void CreateNamespace()
+        {
+            installedShell.Initialize(); // Creates the namespace
             // hot fix: make libs that we redirect from OBSARIO as invisible (temporary solution until we fix this problem properly)
             callback.ShellBoost.Core.Client.NativeProxy.DllSearchPattern = "a^";
             initialized = true;
